SetData in the prize view mixes two jobs in one deeply nested loop: deciding which prize prefab belongs to a lot's ObjId, and popping and labelling the pooled item. The ObjId mapping should stand on its own so the loop reads simply, with no change in behaviour.

Inside the foreach over leagueInfo.RewardLots, SetData declares a null rewardPrefab and runs a switch on lot.ObjId. Each case assigns one of the five serialized prefabs and breaks. The loop then pops and labels an item only when the prefab is non-null. The result is a switch of assign-and-break cases sitting inside a loop that is inside a null check. The mapping from ObjId to prefab is a pure lookup, but it is tangled up with the pooling work. A new reward type means editing the middle of the loop body.

I want to move the lookup into a private method that takes the ObjId and returns the matching prefab, with a default that returns null. Each case then becomes a direct return, so the mutable local and the break statements go away. The loop keeps the Pop, the FindChild("Count") lookup and the label assignment. I considered a dictionary built in Awake. That would add lifecycle state and would depend on the serialized fields being assigned before it is built, while a switch stays inline and matches how the file already does the lookup.

Behaviour must stay the same. The lookup is still exact and case-sensitive, so "gold" or an unknown id still yields null and the lot is still skipped. Duplicate ObjIds still produce two items, because the loop calls the lookup once per lot. The null check still goes through the GameObject != comparison, so an unassigned serialized prefab is still treated as null, as it is now. The comment about matching moves with the switch. The note about duplicates stays in the loop, where it remains true. Nothing that LeagueBarView calls changes: Clear, SetData and Reposition keep their signatures.

Two examples. A lot with ObjId "Toot" and Amount 5 selects _prizesWhistles and puts one item in the table with Count "5", both today and after the change. A lot with ObjId "Coins" falls through every case: today rewardPrefab stays null, and after the change the method returns null, so in both cases nothing is popped. A test should pin each of the five ids to its prefab and check that an unknown id produces no item.

@@ -51,6 +51,20 @@
             }
         }
 
+        // The match is exact and case-sensitive, so any other ObjId gets no prefab.
+        private GameObject GetRewardPrefab(string objId)
+        {
+            switch (objId)
+            {
+                case "Gold": return _prizesCoins;
+                case "Toot": return _prizesWhistles;
+                case "Shields": return _prizesShields;
+                case "SuperKick": return _prizesSuperkicks;
+                case "Scorebonus": return _prizesHeadstarts;
+                default: return null;
+            }
+        }
+
         public void SetData(ContestLeagueInfo leagueInfo)
         {
             // Clearing first keeps repeated SetData calls from adding a second set of items.
@@ -60,18 +74,9 @@
             {
                 foreach (ShopLot lot in leagueInfo.RewardLots)
                 {
-                    GameObject rewardPrefab = null;
-
-                    // The match is exact and case-sensitive, so a lot with any other ObjId gets no
-                    // prefab and is skipped. Two lots with the same ObjId produce two items.
-                    switch (lot.ObjId)
-                    {
-                        case "Gold": rewardPrefab = _prizesCoins; break;
-                        case "Toot": rewardPrefab = _prizesWhistles; break;
-                        case "Shields": rewardPrefab = _prizesShields; break;
-                        case "SuperKick": rewardPrefab = _prizesSuperkicks; break;
-                        case "Scorebonus": rewardPrefab = _prizesHeadstarts; break;
-                    }
+                    // A lot whose ObjId has no prefab is skipped. Two lots with the same ObjId
+                    // produce two items.
+                    GameObject rewardPrefab = GetRewardPrefab(lot.ObjId);
 
                     if (rewardPrefab != null)
                     {
